Calling `_Send` a second time on the same `Send_Whatsapp` object can address the message to a different, broken number. When the recipient is short, each call adds the `State_Key` prefix to the stored recipient again. For example, `"+1"` with `"5550100"` first sends to `"+15550100"`, then to `"+1+15550100"`. Every call should send to the same recipient the constructor was given, whether or not a file is attached.

Today both branches of `_Send`, the file branch and the text-only branch, handle a recipient of nine characters or fewer the same way. They assign `State_Key.Trim() + this.Recipient.Trim()` back into the `Recipient` field and then post that value, adding a `+` if it has none. The comment on the field already admits that the stored value changes after a call. That makes the object non-repeatable. The prefix is applied to whatever the field holds now, not to what the constructor received.

Take `State_Key` `"+1"` and `Recipient` `"5550100"`. The first call builds `"+15550100"`, which already contains `+`, so it posts that and stores it. That value is exactly nine characters, so the `Length > 9` test is false again on the next call. The prefix goes on a second time, giving `"+1+15550100"`, and the gateway is asked to deliver to that. A third call would post `"+1+15550100"` again, because that value is longer than nine characters.

The bug does not always show. With `State_Key` `"966"` and `Recipient` `"501234567"`, the first call stores `"966501234567"`. That is longer than nine, so later calls take the first branch and still post `"+966501234567"`. The failure therefore depends on the combined length staying at nine or below. That is exactly the kind of case that slips past a single manual test.

I want the field to stay as the constructor set it. Each branch should work out the number to post in a local variable, keeping the same rule: use `Recipient` unchanged when it is longer than nine characters, otherwise the trimmed `State_Key` followed by the trimmed `Recipient`. After that comes the same `Contains("+")` check before adding `+`. One option is to compute the value once near `Mobile_Number` and share it. But the two branches each build their own content block, and keeping the computation next to its use touches only the lines that are wrong. It also leaves the duplicated structure no worse than it is. I am deliberately not changing the length threshold, the trimming, or the `+` rule, because the gateway probably relies on the current format for a single call.

On the first call, what gets posted stays identical in every case, for both the file and text-only paths. The only difference a caller can observe is on later calls to the same instance. With `"+1"`/`"5550100"`, they now post `"+15550100"` every time instead of stacking prefixes. The one existing caller builds the object and calls `_Send` once, so its result does not change. The comment on the `Recipient` field becomes false and has to say instead that the stored value is left alone.

A test should build one instance with a short recipient, capture the multipart `recipient` field across two consecutive calls, and assert the two are equal. It should do this once with a file path and once without. It should also check that a recipient longer than nine characters still goes out unprefixed.

@@ -19,8 +19,8 @@
     public class Send_Whatsapp
     {
        /// <summary>
-       /// _Send overwrites Recipient when it adds the State_Key prefix, so the stored value changes
-       /// after a call.
+       /// Recipient keeps the value given to the constructor; _Send builds the State_Key-prefixed
+       /// number for each request without storing it, so repeated calls use the same recipient.
        /// </summary>
        private string Recipient;
        private string Message;
@@ -93,13 +93,13 @@
                         // A recipient longer than nine characters is treated as complete and only
                         // gets '+' added. A shorter one gets the trimmed State_Key in front first,
                         // e.g. "+1" and "5550100" give "+15550100".
+                        // The Recipient field itself is left unchanged.
+                        string recipientNumber;
                         if (Recipient.Length > 9)
-                            content.Add(new StringContent(Recipient.Contains("+") ? Recipient : "+" + Recipient), "recipient");
+                            recipientNumber = Recipient;
                         else
-                        {
-                            Recipient = State_Key.Trim() + this.Recipient.Trim();
-                            content.Add(new StringContent(Recipient.Contains("+") ? Recipient : "+" + Recipient), "recipient");
-                        }
+                            recipientNumber = State_Key.Trim() + this.Recipient.Trim();
+                        content.Add(new StringContent(recipientNumber.Contains("+") ? recipientNumber : "+" + recipientNumber), "recipient");
                         content.Add(new StringContent(Message), "message");
                         // The Password argument is sent as the token field.
                         content.Add(new StringContent(Password), "token");
@@ -138,13 +138,12 @@
                         content.Add(new StringContent(Mobile_Number), "phones");
                         content.Add(new StringContent("0"), "account");
                         content.Add(new StringContent("text"), "doctype");
-                        if (Recipient.Length > 9) 
-                        content.Add(new StringContent(Recipient.Contains("+") ? Recipient : "+" + Recipient), "recipient");
+                        string recipientNumber;
+                        if (Recipient.Length > 9)
+                            recipientNumber = Recipient;
                         else
-                        {
-                            Recipient = State_Key.Trim() + this.Recipient.Trim();
-                            content.Add(new StringContent(Recipient.Contains("+") ? Recipient : "+" + Recipient), "recipient");
-                        }
+                            recipientNumber = State_Key.Trim() + this.Recipient.Trim();
+                        content.Add(new StringContent(recipientNumber.Contains("+") ? recipientNumber : "+" + recipientNumber), "recipient");
                         content.Add(new StringContent(Message), "message");
                         content.Add(new StringContent(Password), "token");
 
